When the online axis differs from the actual axis, a binary trace file opened with the load button is read with one axis's variable library but displayed with another's, so the trace can be misinterpreted. Files should be read for the axis they are displayed for.

The load button's handler takes its axis index from Params.Runtime.OnlineAxisIndex and builds its TraceDataManager from TraceVariable.GetLibrary for that index. The TraceData that OpenDocument returns is then wrapped in a TraceInfo and sent with ShowTraceDataCommand. The display handler builds its own manager from Params.Runtime.ActualAxisIndex. TraceInfo is constructed only from the file name and the data, so the handler passes no axis along, and nothing makes the two indexes agree.

With ActualAxisIndex at 1 and OnlineAxisIndex at 0, the file is decoded with the library for axis 0 and displayed with the library for axis 1. If the two libraries differ, which is probably the case for axes configured differently, values can end up matched to the wrong variable definitions. With my change, both steps use index 1. When both indexes are 0, the library chosen is the same as today, which explains why the mismatch is easy to miss.

I read ActualAxisIndex in the load handler rather than switching the display handler to OnlineAxisIndex. The display handler serves whoever sends ShowTraceDataCommand, so changing its axis would affect traces that do not come from this button. A file picked from disk also has no evident tie to the axis that happens to be online. Carrying an axis index inside TraceInfo would be more explicit, but it would change a type that other code probably relies on.

Timing matters as well. The handler currently picks the index before it sets up the file dialog, and the actual axis could change while the dialog is open. I therefore read the index and build the manager just before OpenDocument, so if the index goes from 0 to 1 in the meantime, the file is decoded for axis 1. The comment in the display handler that says the load button uses OnlineAxisIndex becomes false and has to be corrected. A test should set the two indexes to different values, load a file, and check that GetLibrary gets the actual index for both decoding and display. A second case should change the actual index while the dialog is open.

@@ -324,7 +324,8 @@
 					try
 					{
 						// The axis index is read once, so the variable library and DisplayValues
-						// use the same axis. The load button uses OnlineAxisIndex instead.
+						// use the same axis. The load button decodes files with ActualAxisIndex
+						// too, so a file is read for the axis it is displayed for.
 						int axisIndex = Params.Runtime.ActualAxisIndex.Value;
 						TraceDataManager manager =
 							new TraceDataManager(
@@ -395,14 +396,6 @@
 
 		private void btnLoadBinaryFile_Click(object sender, EventArgs e)
 		{
-			// Uses OnlineAxisIndex to choose the variable library used to decode the file.
-			int axisIndex = Params.Runtime.OnlineAxisIndex.Value;
-
-			TraceDataManager manager =
-				new TraceDataManager(
-					TraceVariable.GetLibrary(
-						Params, axisIndex));
-
 			// Example: a TraceDataPath of "Traces" gives the start folder "Traces\Upload".
 			string traceDataPath = Path.Combine(Params.Trace.TraceDataPath.Value, "Upload");
 
@@ -433,6 +426,15 @@
 					// trace sources.
 					try
 					{
+						// ShowTraceData displays with ActualAxisIndex, so the file is decoded with
+						// the same axis. It is read after the dialog has closed, because the axis
+						// may change while the dialog is open.
+						int axisIndex = Params.Runtime.ActualAxisIndex.Value;
+						TraceDataManager manager =
+							new TraceDataManager(
+							TraceVariable.GetLibrary(
+							Params, axisIndex));
+
 						// Read document
 						TraceData traceData = manager.OpenDocument(dlgOpenFile.FileName);
 
